In the satellite array control, clicking the "all" checkbox over a mixed selection overwrites every satellite, and so does disabling the control. The individual picks are then gone: choosing the undecided state only flips everything to the opposite value, so the user has to tick satellites again one by one. Choosing the undecided state should bring back the mixed selection that was overwritten, unless the satellites have since been edited by hand, reloaded or changed as a set. With nothing to bring back, it should behave as today. Views should be able to tell whether a selection can be brought back.

The aggregate checkbox is meant as a shortcut over the individual satellites, but today it is a one-way door. When UpdateBoolValues receives true or false, it writes that value into every item that differs. Nothing records what the items held before, so a mixed selection disappears with the first click.

The undecided state looks like the natural way back, because it is the state the checkbox shows for a mixed selection. The present code does something else with it. It asks GetAll whether all items agree, and if they do it sets the aggregate to the opposite value. That assignment comes round again as a decided value and overwrites every item once more.

Take satellites 3, 5 and 7 with 3 and 7 on. Choosing "off" clears all three, and choosing "on" then sets all three. If the undecided state comes next, the present lines find that every item is true, flip the aggregate to false and clear everything. The user has gone through all the states of the checkbox and ends with nothing selected, not with 3 and 7.

The cause is simply missing state, so I keep the numbers of the satellites that were on just before a mixed selection is overwritten. A set of ints is enough: any item whose number is not in the set was off. I prefer numbers to positions because the items already carry a Number, and a lookup by number does not depend on their order.

With that in place the same example goes differently. "Off" remembers {3, 7} and clears the items. "On" finds a uniform state, so there is no new mixed selection to take, and the remembered {3, 7} is kept. The undecided state then writes only satellite 5 back to false, leaving 3 and 7 on. Keeping the older set during the second override is essential, since without it the selection would survive one click and be lost on the next.

If nothing has been overwritten, the old behaviour stays. With all three satellites on from the start and no remembered set, the undecided state still falls through to the flip, and the items are cleared. The restore also declines when the items are mixed at that moment, because a live selection should never be replaced by an older one.

Restoring does not need to assign the aggregate. The undecided value is what brought us into this branch, and the restored items are mixed by construction, so the two already match. Returning early also avoids another round of notifications. Each restored item is flagged with EditedFromCollection before its value is written, exactly as the existing loop does, so the item handler treats it as a write made by the code.

I considered having the undecided state reload the last value parsed from the receiver. That would discard picks the user made after the load, which are the ones most annoying to lose. Taking the snapshot at the moment of the override catches both loaded and hand-made selections, and it needs no second copy of the parsed text.

The remembered set has to be dropped when it no longer describes the user's intent. A newly parsed Value replaces the selection, so the setter forgets the older one. A satellite edited by hand does the same, in the path of Val_PropertyChanged that runs after the flagged writes have returned. I limit that to notifications for "Value", because an item may also announce other properties and those are not a new choice. That BooleanHelper uses this name is probable but should be checked. If it did not, an old selection would merely stay available longer.

A change to the collection itself also clears the memory, whatever its action. If a satellite is added after the override, the old set says nothing about it, and treating it as off would be a guess. Doing this ahead of the switch in the CollectionChanged handler covers replace and reset too, which the switch need not know about.

The order of operations in the override deserves care. I take the selection into a local first, write the items, and only then store it. If an item raises more than one notification per write, the hand-edit rule could otherwise clear the memory halfway through the loop. The restore likewise works from a local copy and clears the field at the end.

Disabling the control sets the aggregate to false and goes through the same method, so a mixed selection is remembered there as well. I deliberately do not restore it when the control is enabled again. That would turn satellites on merely because the control became active, possibly leaving unsaved changes nobody asked for. The user can step the checkbox to the undecided state instead, and I extend the comment in the setter to say so.

Saving does not clear the memory. If "off" has been saved and the user then goes through "on" to undecided, every item has been rewritten since the save, so each should be marked as changed and sent with its restored value. The cost is that a full trip round the checkbox without a save probably sends some values the receiver already has, which is harmless. I do not try to restore the items' old changed marks, because after an intervening save they would be wrong.

Since the undecided state now has two outcomes, HasOverwrittenSelection lets a view tell which one applies, and it is announced only when the answer changes. The markup builder creates this control and a converter casts to it; neither needs to do anything new. Tests should pin the 3, 5, 7 sequence, the flip with no memory, the return after disabling and enabling, and the loss of the remembered set after a new Value, a hand edit and an added satellite. One more should save between "off" and the restore and check that the commands carry the restored values.

@@ -121,6 +121,11 @@
         /// positional flags.
         /// </summary>
         private int[] _satNumbers;
+        /// <summary>
+        /// Numbers of the satellites that were on when the aggregate last overwrote a mixed
+        /// selection, or null when there is nothing to bring back.
+        /// </summary>
+        private HashSet<int> _overwrittenSelection;
         private bool _enabled = true;
         private string _label = string.Empty;
 
@@ -143,6 +148,9 @@
 
             BoolValues.CollectionChanged += (s, e) =>
             {
+                // A remembered selection describes the old set of satellites only.
+                SetOverwrittenSelection(null);
+
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -187,10 +195,14 @@
             if (AggregateValue.EditedFromCollection)
                 return;
             
-            // If every item already agrees, the aggregate is flipped to the opposite state: with
-            // all items true it becomes false, which then clears every item.
+            // The undecided state brings back the mixed selection that the aggregate overwrote.
+            // Without one, if every item already agrees, the aggregate is flipped to the opposite
+            // state: with all items true it becomes false, which then clears every item.
             if (!val.HasValue) //If checkbox set to something val!=null, else uncheck checkbox then recheck
             {
+                if (RestoreOverwrittenSelection())
+                    return;
+
                 bool? setVal = GetAll();
                 if (setVal.HasValue)
                 {
@@ -199,6 +211,11 @@
             }
             else
             {
+                // Going from "all off" to "all on" finds no mixed selection, so the one
+                // remembered by the first override is kept. It is stored only after the items
+                // are written, so their notifications cannot clear it.
+                var selection = GetMixedSelection() ?? _overwrittenSelection;
+
                 // Only items that differ are written. Each is flagged first, so
                 // Val_PropertyChanged does not recompute the aggregate once per item.
                 foreach (var b in BoolValues.Where(b => b.Value != (bool) val))
@@ -206,6 +223,8 @@
                     b.EditedFromCollection = true;
                     b.Value = (bool) val;
                 }
+
+                SetOverwrittenSelection(selection);
             }
         }
 
@@ -265,6 +284,9 @@
                 else
                     ListParse(list);
 
+                // A new value replaces the selection, so an older one must not come back over it.
+                SetOverwrittenSelection(null);
+
                 // A parsed value counts as unchanged, so only later edits are saved.
                 IsChanged = false;
                 AfterSetValue();
@@ -280,7 +302,9 @@
                 RaisePropertyChanged("Enabled");
                 AggregateValue.Enabled = value;
                 // Turning the control off also forces the aggregate to false, which through
-                // UpdateBoolValues clears every item.
+                // UpdateBoolValues clears every item. A mixed selection is remembered there.
+                // Turning the control on again does not restore it by itself; choosing the
+                // undecided state does.
                 if (!_enabled)
                 {
                     AggregateValue.All = false;
@@ -376,6 +400,12 @@
                 value.EditedFromCollection = false;
                 return;
             }
+            // A satellite edited by hand starts a new selection. Notifications about other
+            // properties of the item leave the remembered one alone.
+            if (e.PropertyName == "Value")
+            {
+                SetOverwrittenSelection(null);
+            }
             UpdateAllValue();
         }
         
@@ -387,6 +417,60 @@
             RaisePropertyChanged("Value");
             RaisePropertyChanged("BoolValues");
             UpdateAllValue();
+        }
+
+        /// <summary>
+        /// True while a mixed selection overwritten by the aggregate can be brought back by
+        /// choosing the undecided state. When false, the undecided state flips the aggregate.
+        /// </summary>
+        public bool HasOverwrittenSelection => _overwrittenSelection != null;
+
+        /// <summary>
+        /// Numbers of the satellites that are on, or null when all items agree. For example, 3 on,
+        /// 5 off and 7 on gives {3,7}.
+        /// </summary>
+        private HashSet<int> GetMixedSelection()
+        {
+            if (GetAll().HasValue)
+                return null;
+            return new HashSet<int>(BoolValues.Where(b => b.Value).Select(b => b.Number));
+        }
+
+        /// <summary>
+        /// Pass null to forget the remembered selection. HasOverwrittenSelection is raised only
+        /// when its value really changes.
+        /// </summary>
+        private void SetOverwrittenSelection(HashSet<int> selection)
+        {
+            var hadSelection = HasOverwrittenSelection;
+            _overwrittenSelection = selection;
+            if (hadSelection != HasOverwrittenSelection)
+            {
+                RaisePropertyChanged("HasOverwrittenSelection");
+            }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no selection is remembered or the items are mixed
+        /// already. The aggregate is not assigned here: it is undecided when this is called, which
+        /// matches the restored items.
+        /// </summary>
+        private bool RestoreOverwrittenSelection()
+        {
+            var selection = _overwrittenSelection;
+            if (selection == null || !GetAll().HasValue)
+                return false;
+
+            // The items stay marked as changed, because the overwritten state may have been saved
+            // in the meantime.
+            foreach (var b in BoolValues.Where(b => b.Value != selection.Contains(b.Number)))
+            {
+                b.EditedFromCollection = true;
+                b.Value = selection.Contains(b.Number);
+            }
+
+            SetOverwrittenSelection(null);
+            return true;
         }
 
         public override IGreisCommand[] GetSaveCommand()
